CheckDataBattleReady throws instead of answering false when saved ship data is stale or malformed. This happens when the blueprint is no longer in the database, a cell names an unknown module, or a module reaches past the blueprint edges. Callers expect a plain yes/no, so these layouts should report not ready.

CheckDataBattleReady looks up the blueprint by name and reads `blueprint.width` straight away. In the placement loop it takes `modDb.GetModulePrefab(cell.Module)` and reads `module.Size` without checking the result. It then indexes `tempField[x, y]` from `cell.X`/`cell.Y` up to `endX`/`endY` with no bounds check. Ship data comes from saved JSON and from the shipyard, so it can refer to a blueprint or module that no longer exists, or place a module partly off the grid. Each of these ends in a NullReferenceException or IndexOutOfRangeException. ShipBuildData only does `if (!Main.CheckDataBattleReady())`, so it probably expects a boolean and nothing else. The method already uses `return false` for every other invalid layout, so these cases should do the same.

I am keeping the existing contract: any such problem makes the layout not battle ready. Throwing a descriptive exception would be the other route, but it would turn a simple readiness question into something every caller must catch. I also leave module lookup as it is and only treat a null prefab as invalid. The lookup probably returns null for unknown ids, and the null test also covers a destroyed engine object. Empty-module cells that today resolve to a prefab keep working exactly as before.

The first place is a null check right after `GetBlueprint`. The second is in the cell loop: a null check on the prefab, and a bounds check once `endX`/`endY` are known. The check is `cell.X < 0 || cell.Y < 0 || endX > width || endY > height`. `endX` and `endY` are exclusive ends, so `endX == width` is still valid. Nothing else in the method needs to change. Tests should cover an unknown blueprint name, an unknown module id, a negative coordinate, and a module that ends exactly on the edge and must still pass.

Example: take a blueprint with width 5 and height 4, and a 2×2 module at X=4, Y=0. Then `endX` is 6. Today the loop reaches `tempField[5, 0]` and throws IndexOutOfRangeException. With the check, 6 > 5 and the method returns false. The same module at X=3 gives `endX` = 5, which is not greater than 5, so it is checked exactly as before.

@@ -98,6 +98,9 @@
 
         var modDb = ModuleDatabase.Instance;
         var blueprint = Data.BlueprintDatabase.Instance.GetBlueprint(Blueprint);
+        // A ship saved against a blueprint that is no longer in the database cannot be battle ready.
+        if (blueprint == null)
+            return false;
         var width = blueprint.width;
         var height = blueprint.height;
         // Working copy of the usable blueprint grid, indexed [x, y].
@@ -143,8 +146,14 @@
         {
             var cell = Cells[i];
             var module = modDb.GetModulePrefab(cell.Module);
+            // An unknown module id cannot be placed, so the layout is not battle ready.
+            if (module == null)
+                return false;
             var endX = cell.X + module.Size.x;
             var endY = cell.Y + module.Size.y;
+            // A module reaching past the blueprint edges is an invalid layout, not a crash.
+            if (cell.X < 0 || cell.Y < 0 || endX > width || endY > height)
+                return false;
             for (var x = cell.X; x < endX; x++)
             {
                 for (var y = cell.Y; y < endY; y++)
